Code that signs a user in can get an access token and a refresh token from the JWT service, but only as two bare strings. It never learns when either one expires, although the policy sets both lifetimes, so it cannot tell the client when to renew or store a refresh token with the right end date. We want one call that issues both tokens for a user and reports the UTC expiry of each. It should refuse with an error if the configured refresh lifetime is under one day. Existing calls must behave as today.

The service issues two kinds of token today, and each comes out as a plain string. GenerateAccessToken ends by writing the signed token with the handler and returning the text. GenerateRefreshToken fills a buffer with random bytes and returns their Base64 form. Nothing about time travels with either result, even though the comment at the top of the file says that the lifetimes come from the policy settings stored for user ID 1.

For the access token the loss is awkward but recoverable. The object that CreateToken returns knows its own expiry, and the method drops that object one line later. A caller who wants the moment has to parse the string it has just been given. That is wasted work, and it spreads knowledge of the token format into sign-in code.

For the refresh token the loss is complete. It is a random value with nothing inside to parse, and the comment beside the return says it is neither stored nor linked to a user there. Whoever stores it has to decide on an end date, and the only correct source is the policy. Without help from this service a caller must read the settings again or hard-code a number that drifts away from them.

I want a single public method, GenerateTokenPair, that takes the same arguments as GenerateAccessToken and returns both strings with both moments. The result needs a type, so I add IssuedTokenPair with four read-only properties. A tuple would be shorter, but two strings and two dates side by side are easy to swap by accident, and named properties with a short description each make the UTC convention explicit.

One alternative is a pair of small methods that only report the configured lifetimes. I decide against it because each would read the policy separately. The cached options expire after five minutes, so a caller could sign with one policy and then compute the end date from the next. If the pair is built from one options object, both lifetimes belong to the same policy.

The other alternative is to let GenerateTokenPair call GenerateAccessToken and read the string back. That has the same double read, once inside GenerateAccessToken and once for the refresh lifetime, and it parses a token this class has just built. Splitting the existing method is cleaner: GetIssuingOptions reads the options and applies the checks, and CreateAccessToken builds and signs from options passed to it. GenerateAccessToken then becomes those two steps followed by the write.

The checks themselves stay exactly where they are in the text, now as the body of GetIssuingOptions, down to the one whose message says the secret key must be at least 32 characters long. They still run before any claim is built, so GenerateAccessToken fails on the same conditions with the same messages and in the same order. The new method goes through the same helper, so it cannot be more lenient about the configuration than the old one.

For the access token's expiry I take ValidTo from the signed token instead of adding the minutes a second time. The exp claim in a JWT is a count of seconds, and the handler stores it without the fraction. A separate calculation would carry fractional seconds and come from a slightly later clock reading, so it could claim that the token lives a moment longer than it does. Reading it back gives the value that the token itself carries.

Take a policy with a 360 minute access lifetime and a 90 day refresh lifetime, and a sign-in at 10:00:00.750 UTC on 1 March. Under the present lines the caller gets a JWT string and an 88-character Base64 string, and no date at all. Under the new lines AccessTokenExpiresUtc is 16:00:00 on 1 March, and RefreshTokenExpiresUtc is 10:00 and a fraction of a second on 30 May. The strings are of the same kind as before.

A refresh lifetime of 0 needs a decision. With that value GenerateRefreshToken still hands out a string today, because it never looks at the policy. The pair would come back with a refresh token whose end date is already reached, and a negative value would put it in the past. I would rather throw InvalidOperationException, the type the neighbouring checks use, with a message that names the refresh lifetime. The check comes before signing, so no token is produced and then thrown away.

That refusal applies only to the new method. GenerateAccessToken does not depend on the refresh lifetime, so an installation with an odd value there keeps getting access tokens as it does now. GenerateRefreshToken also stays as it is, since it still takes no arguments and the new method simply calls it. The one consequence is that a caller who asks the service whether JWT is enabled probably still gets a yes with such a setting, so the exception has to be able to stand on its own.

The program registers JwtTokenService as the scoped implementation of IJwtTokenService, so consumers most likely receive the interface. A method that exists only on the class satisfies that registration without any change, but injected consumers reach it only once the interface declares it too. That is a separate step, and it may mean that IssuedTokenPair has to live beside the interface. I keep the type free of dependencies, just strings and DateTime values, so that moving it stays trivial.

The opening comment lists the members that read the cached options, and GenerateTokenPair joins them, so that sentence has to name it. I also add there that the pair carries its expiry times. The remark beside the refresh token's return remains true, because the new method does not store anything or tie the refresh token to a user either; it only gives the caller what it needs to do so.

Tests should fix the policy to known lifetimes and pin down that AccessTokenExpiresUtc equals the ValidTo of the returned access token when it is parsed, that both dates are of UTC kind, and that the refresh date falls 90 days after a time between the start and end of the call. A refresh lifetime of 0 should throw from GenerateTokenPair while GenerateAccessToken succeeds with the same policy. A 31-character secret should give the same message from both methods, and extra claims should turn up in the pair's access token.

@@ -2,9 +2,10 @@
  * Issues and checks HMAC-SHA256 signed JWT access tokens and creates random refresh tokens for
  * users, including peer accounts. The signing secret, issuer, audience and lifetimes come from the
  * JWT policy settings stored for user ID 1, held in the memory cache for five minutes. IsEnabled,
- * GenerateAccessToken and ValidateToken each read those cached options, so a policy change takes
- * effect for all of them once the cache entry expires. GetUserIdFromToken only parses the token
- * and does not check its signature.
+ * GenerateAccessToken, GenerateTokenPair and ValidateToken each read those cached options, so a
+ * policy change takes effect for all of them once the cache entry expires. GenerateTokenPair issues
+ * both tokens from one read of the options and reports when each expires. GetUserIdFromToken only
+ * parses the token and does not check its signature.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -18,6 +19,45 @@
 
 namespace TalleRex.EnterpriseServer.Code.Auth
 {
+    /// <summary>
+    /// An access token and a refresh token issued together, with the moment each one expires.
+    /// </summary>
+    public sealed class IssuedTokenPair
+    {
+        public IssuedTokenPair(
+            string accessToken,
+            DateTime accessTokenExpiresUtc,
+            string refreshToken,
+            DateTime refreshTokenExpiresUtc)
+        {
+            AccessToken = accessToken;
+            AccessTokenExpiresUtc = accessTokenExpiresUtc;
+            RefreshToken = refreshToken;
+            RefreshTokenExpiresUtc = refreshTokenExpiresUtc;
+        }
+
+        /// <summary>
+        /// The signed JWT in its compact text form.
+        /// </summary>
+        public string AccessToken { get; }
+
+        /// <summary>
+        /// The expiry carried by the access token itself, in UTC and whole seconds.
+        /// </summary>
+        public DateTime AccessTokenExpiresUtc { get; }
+
+        /// <summary>
+        /// The random refresh token. It carries no expiry of its own.
+        /// </summary>
+        public string RefreshToken { get; }
+
+        /// <summary>
+        /// The UTC moment after which the refresh token should no longer be accepted, to be stored
+        /// with it by the caller.
+        /// </summary>
+        public DateTime RefreshTokenExpiresUtc { get; }
+    }
+
     /// <summary>
     /// Service for generating and validating JWT tokens.
     /// Supports authentication with peer accounts.
@@ -105,6 +145,15 @@
         /// </summary>
         public string GenerateAccessToken(UserInfo user, IEnumerable<Claim>? extraClaims = null)
         {
+            var token = CreateAccessToken(user, extraClaims, GetIssuingOptions());
+            return _tokenHandler.WriteToken(token);
+        }
+
+        /// <summary>
+        /// Retrieves the JWT options and checks that they allow tokens to be issued
+        /// </summary>
+        private JwtOptions GetIssuingOptions()
+        {
             var options = GetJwtOptions();
             
             if (!options.Enabled || string.IsNullOrEmpty(options.SecretKey))
@@ -118,6 +167,17 @@
                 throw new InvalidOperationException("JWT secret key must be at least 32 characters long.");
             }
 
+            return options;
+        }
+
+        /// <summary>
+        /// Builds and signs an access token from options that were already checked
+        /// </summary>
+        private SecurityToken CreateAccessToken(
+            UserInfo user,
+            IEnumerable<Claim>? extraClaims,
+            JwtOptions options)
+        {
             // Determine effective user ID (for peers, use ownerId for shared access)
             var effectiveUserId = user.IsPeer ? user.OwnerId : user.UserId;
 
@@ -155,8 +215,7 @@
                 SigningCredentials = creds
             };
 
-            var token = _tokenHandler.CreateToken(tokenDescriptor);
-            return _tokenHandler.WriteToken(token);
+            return _tokenHandler.CreateToken(tokenDescriptor);
         }
 
         /// <summary>
@@ -170,6 +229,33 @@
             // 64 bytes encode to an 88-character Base64 string. The token is only returned here
             // and is not stored or linked to a user by this method.
             return Convert.ToBase64String(randomBytes);
+        }
+
+        /// <summary>
+        /// Issues an access token and a refresh token for the specified user and reports when each
+        /// one expires
+        /// </summary>
+        /// <exception cref="InvalidOperationException">JWT authentication is not enabled or
+        /// configured, or the refresh token lifetime is less than one day</exception>
+        public IssuedTokenPair GenerateTokenPair(UserInfo user, IEnumerable<Claim>? extraClaims = null)
+        {
+            // Read once, so both lifetimes belong to the same policy even if the cache entry
+            // expires during the call.
+            var options = GetIssuingOptions();
+
+            if (options.RefreshTokenExpirationDays < 1)
+            {
+                throw new InvalidOperationException("JWT refresh token lifetime must be at least one day.");
+            }
+
+            var accessToken = CreateAccessToken(user, extraClaims, options);
+
+            // ValidTo is read back from the token, so it matches the "exp" claim exactly.
+            return new IssuedTokenPair(
+                _tokenHandler.WriteToken(accessToken),
+                accessToken.ValidTo,
+                GenerateRefreshToken(),
+                DateTime.UtcNow.AddDays(options.RefreshTokenExpirationDays));
         }
 
         /// <summary>
